When a drag out of a list finishes, the code that supplied the data never learns what became of it. A handler can allow a move, but nothing afterwards tells it whether the target took the data as a move, took it as a copy, or whether the user cancelled. A list that should lose an item after a successful move therefore cannot be built on this controller. Let interested code find out, once per drag that really started, which data was dragged and with what final effect, cancellation included. Existing users must notice no difference.

The last step of the mouse-move handler asks QueryBeginDrag for data and allowed effects, and if AllowedEffects is anything but None it calls DragDrop.DoDragDrop. That call blocks until the user drops or cancels, and its return value is the effect that came out of the operation. The present line uses the call as a bare statement, so the one piece of information that tells a move from a copy or a cancel is thrown away at the moment it becomes available.

This matters because of how drag-and-drop divides the work. For a copy the source has nothing left to do, but for a move the source is normally expected to take its own item away once the target has accepted it. A handler of QueryBeginDrag can already permit Move, so the controller offers half of that contract. The handler cannot do the removal itself, since it runs before the drag begins and the user may still press Escape.

The natural remedy is a second event, raised right after DoDragDrop returns. I considered writing the result back into the BeginDragEventArgs instance, but a handler would have to keep the object and guess when to look at it, and that type would need to grow a member that means nothing while the question is being asked. A property on the controller holding the last effect has the same timing problem. An event called DragEnded says exactly when the answer is ready and sits well beside QueryBeginDrag.

Its arguments carry two things: the final effects and the data. The data is there so that a handler can tell what to remove without storing state between the two events. I type it as object, because DoDragDrop accepts object and I want no dependency on how BeginDragEventArgs declares its own property. Both values can be set only inside the new class. I name the class ListDragEndedEventArgs rather than DragCompletedEventArgs, since WPF already has a type of that name for thumbs, and a second one in this namespace could take precedence over it in files that use both.

Take a handler that sets AllowedEffects to Copy | Move and a target that accepts the data as a move. Under the present lines DoDragDrop returns Move and the value vanishes. Under the new lines it is kept in a local, and DragEnded arrives with Effects equal to Move and Data equal to what was offered. If the user presses Escape instead, DoDragDrop returns None; today that looks just like the move, whereas afterwards the event arrives with None and the source knows to keep its item.

A drag that never starts must stay silent. If no handler allows an effect, AllowedEffects is None, the branch is skipped, and there is neither a drag nor a DragEnded. That keeps the meaning of None in the event clear: a drag took place and nothing came of it. If DoDragDrop throws, the exception travels on as it does now and no event is raised, because there is no outcome to report. Effects is a flags value, so the comment on it speaks of effects in the plural and a handler should test for the Move bit rather than for equality.

Compatibility is simple. The diagram window creates its controller for a palette and subscribes only to QueryBeginDrag; with no subscriber the new event does nothing, and the arguments passed to DoDragDrop are the same as before. Raising the event is the last thing the method does, so a handler that removes items from the list does not disturb any later step there. The opening comment describes how a drag starts, so it should also mention how its end is reported.

A test needs a way to stand in for the blocking call or to drive real input, so it probably stays a manual check. It should pin down that an accepted move reports Move with the offered data, that Escape reports None exactly once, and that a query which allows nothing raises no DragEnded at all.

@@ -1,7 +1,8 @@
 /*
  * Starts drag-and-drop from the items of a list. When the left button is pressed on an item and
  * the mouse then moves beyond the system drag distance, QueryBeginDrag asks for the data and the
- * allowed effects; a drag starts only if a handler allowed some effect.
+ * allowed effects; a drag starts only if a handler allowed some effect. When a started drag is
+ * over, DragEnded tells what came of it.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,31 @@
 
 namespace Ralbevio.LannoRex.Sketch.UI
 {
+	/// <summary>
+	/// Tells how a drag that was started from a list ended.
+	/// </summary>
+	internal class ListDragEndedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Describes a finished drag of <paramref name="data"/>.
+		/// </summary>
+		public ListDragEndedEventArgs(object data, DragDropEffects effects)
+		{
+			Data = data;
+			Effects = effects;
+		}
+
+		/// <summary>
+		/// The data that was offered to the drop target.
+		/// </summary>
+		public object Data { get; private set; }
+
+		/// <summary>
+		/// The effects the drag ended with; None if it was cancelled or not accepted.
+		/// </summary>
+		public DragDropEffects Effects { get; private set; }
+	}
+
 	/// <summary>
 	/// Turns mouse drags on list items into drag-and-drop operations.
 	/// </summary>
@@ -42,6 +68,12 @@
 		/// <see cref="BeginDragEventArgs.Data"/> and set the allowed effects.
 		/// </summary>
 		public event EventHandler<BeginDragEventArgs> QueryBeginDrag;
+
+		/// <summary>
+		/// Raised once after each drag that was started, whether the data was dropped or the drag
+		/// was cancelled. After a move, handlers can take the dragged item out of its source.
+		/// </summary>
+		public event EventHandler<ListDragEndedEventArgs> DragEnded;
 
 		private void list_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
@@ -76,7 +108,13 @@
 			if (handler != null)
 				handler(this, args);
 			if (args.AllowedEffects != DragDropEffects.None)
-				DragDrop.DoDragDrop(mList, args.Data, args.AllowedEffects);
+			{
+				// returns only when the data has been dropped or the drag cancelled
+				DragDropEffects effects = DragDrop.DoDragDrop(mList, args.Data, args.AllowedEffects);
+				EventHandler<ListDragEndedEventArgs> ended = DragEnded;
+				if (ended != null)
+					ended(this, new ListDragEndedEventArgs(args.Data, effects));
+			}
 		}
 	}
 }
